The receiver prepares its settings only when the feature is activated. Where the feature is already active, a feature upgrade registers nothing, so an administrator has to deactivate and reactivate the feature, which runs every step again. We want an upgrade to be able to run any one of the four preparation steps alone, chosen by upgrade action name in the feature manifest: AddInternetConnectivitySwitch, AddWebPartSwitch, AddAppIdProperty or AddAppIdProfileField. An unrecognised name should change no settings and leave a developer trace. Activation must keep doing the same steps in the same order.

All the preparation work sits in FeatureActivated: two infrastructure switches, an empty farm-level app id property and a user profile field. SharePoint calls that method when someone activates the feature and not when an already active feature is upgraded. The platform has a separate callback for upgrades, FeatureUpgrading, and the receiver does nothing with it. A site that was activated before one of these settings existed therefore has no way to pick it up through an upgrade.

The workaround is to deactivate and reactivate, and that is a blunt tool. It runs all four steps whether one is needed or all of them. The step I worry about most is the app id property, because it passes an empty string as its value. Whether Utilities.AddProperty leaves an existing value alone or overwrites it still has to be checked. Until that is known, I don't want an upgrade to touch that property just because somebody needed the profile field.

That concern decides the shape of the solution. The obvious option is to have FeatureUpgrading repeat everything activation does, and it would be shorter. It would also carry the app id step into every upgrade. SharePoint already hands the callback an upgradeActionName, taken from a CustomUpgradeAction in the feature manifest, so I let that name pick exactly one step. A manifest that needs two steps can declare two actions, and the version range around each action decides which sites get it.

To make the steps callable one at a time, I split the body of FeatureActivated at its existing seams. Each try block already stands alone, and the header comment describes them that way: a failure is logged and the remaining steps still run. So each block becomes the body of its own private static method, and FeatureActivated calls the four methods in the order the blocks have now. The registration and logging statements inside the blocks stay as they are. The only thing the blocks share is the site variable, which the last two steps need, so those two methods take it as a parameter.

Take a site where the feature is active and the upgrade declares an action named AddAppIdProfileField. Today the receiver registers nothing for it, and the profile field stays absent. With the new method the switch matches that name, AddAppIdProfileField(site) runs, and the two infrastructure keys and the app id property are not touched. On a fresh activation the same four steps run as now, starting with internet connectivity and ending with the profile field.

Now take a typo in the manifest, such as AddAppIdProprety. It matches no case, so no step runs, and the default branch traces "Unknown upgrade action 'AddAppIdProprety'" at Medium severity in the logging category the other steps use. I considered throwing there instead, but the receiver's habit is to report trouble and carry on. TraceToDeveloper is also what it already uses for a problem that comes without an exception, namely a false return from AddInfrastructureProperty. The comparison is case sensitive, so the manifest has to spell the names exactly.

The existing assumption about scope carries over. FeatureUpgrading casts Feature.Parent to SPSite just as activation does, so the feature must still be site scoped. With any other scope site is null, and the steps that use it are left to their own catch blocks, as the comment in FeatureActivated says. The two switch steps do not use site at all. The parameters dictionary is part of the callback's signature, but no step needs input from the manifest, so I leave it unused and say so in the documentation comment.

Swallowing failures has a consequence worth knowing during upgrades. Since each step catches and logs its own exception, SharePoint probably considers the action successful and moves the feature version forward, so a failed step may not be retried by a later upgrade. I accept that because it matches activation, where a failed step also leaves the feature active, and the operations log still shows what went wrong. The other half of the work is in the feature manifest, which needs CustomUpgradeAction entries and a raised version before an upgrade calls any of this.

A test should pin down that each of the four names runs its own step and no other, that an unknown name registers nothing and produces the trace, and that activation still performs all four in the present order. It is also worth upgrading a site that already has a real app id, using only AddAppIdProfileField, and confirming that the id survives. Running AddAppIdProperty on such a site would then answer the open question about overwriting, and that answer should be known before any manifest uses that action.

@@ -4,8 +4,10 @@
  * and a user profile field for a per-user app id. Each step has its own try block, so a failure is
  * logged and the remaining steps still run. Constants here means the web part's Classes.Constants,
  * through the using alias, while the logging category comes from the core library's Constants.
+ * FeatureUpgrading runs single steps, picked by action name, where the feature is already active.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
 using Constants = Dorveren.WebParts.Wolfram.Classes.Constants;
@@ -26,6 +28,46 @@
             // null, and the two later steps that use it fail into their catch blocks.
             SPSite site = properties.Feature.Parent as SPSite;    //get the site on which the feature is getting activated
 
+            AddInternetConnectivitySwitch();
+            AddWebPartSwitch();
+            AddAppIdProperty(site);
+            AddAppIdProfileField(site);
+        }
+
+        /// <summary>
+        /// Feature Upgrading event. Runs only the step that the upgrade action names.
+        /// </summary>
+        /// <param name="properties">SPFeatureReceiverProperties</param>
+        /// <param name="upgradeActionName">Name of the CustomUpgradeAction in the feature manifest</param>
+        /// <param name="parameters">Parameters of the upgrade action, not used by any step</param>
+        public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
+        {
+            SPSite site = properties.Feature.Parent as SPSite;
+
+            // The feature manifest refers to these names, so they must not change.
+            switch (upgradeActionName)
+            {
+                case "AddInternetConnectivitySwitch":
+                    AddInternetConnectivitySwitch();
+                    break;
+                case "AddWebPartSwitch":
+                    AddWebPartSwitch();
+                    break;
+                case "AddAppIdProperty":
+                    AddAppIdProperty(site);
+                    break;
+                case "AddAppIdProfileField":
+                    AddAppIdProfileField(site);
+                    break;
+                default:
+                    Logger.TraceToDeveloper("Unknown upgrade action '" + upgradeActionName + "'", 0, Microsoft.SharePoint.Administration.TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
+                    break;
+            }
+        }
+
+        /// <summary>Registers the infrastructure switch for internet connectivity</summary>
+        private static void AddInternetConnectivitySwitch()
+        {
             try
             {
                 // A false return counts as a failure and is traced, even though no exception was
@@ -41,6 +83,11 @@
             {
                 Logger.LogToOperations(ex, "Error adding 'Dorveren_Infrastructure_Internet_Connectivity_Enabled' infrastructure key", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+        }
+
+        /// <summary>Registers the infrastructure switch for the web part</summary>
+        private static void AddWebPartSwitch()
+        {
             try
             {
                 // Same pattern for the switch that WolframWebPart.CreateChildControls checks
@@ -56,8 +103,11 @@
             {
                 Logger.LogToOperations(ex, "Error adding 'Dorveren_Infrastructure_WebPart_Wolfram_Enabled' infrastructure key", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+        }
 
-
+        /// <summary>Adds the empty farm-level app id property</summary>
+        private static void AddAppIdProperty(SPSite site)
+        {
             try
             {
                 // The empty default means WolframUserControl sends renderWebPart as false until an
@@ -69,7 +119,11 @@
             {
                 Logger.LogToOperations(ex, "Error adding 'Dorveren_WebPart_WolframAlpha_AppId' key", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
+        }
 
+        /// <summary>Adds the user profile field for a per-user app id</summary>
+        private static void AddAppIdProfileField(SPSite site)
+        {
             try
             {
                 // Creates the per-user app id field with resource keys for its title and
